Points can only be stamped with the moment they are added. When a point was measured earlier, for example when older survey data is entered, its date and time come out wrong. Callers should be able to supply the recording time for fix points and abs points, while existing calls keep working as they do.

Both Add_FixPoint and Add_AbsPoint take a point, a scale factor and a layer, then read DateTime.Now into dt, and the entry's date and time strings come from that. Nothing in either signature lets a caller say when the point was really taken, so an entry always carries the time of the call. That is fine for a point picked right now, but wrong for one recorded last week and entered today.

I give each method a second form with a fourth argument, dt, and let the existing three-argument form call it with DateTime.Now. The steps that build the entry stay in one place per collection, and the clock is still read once per call, so the date string and the time string still belong to the same instant. An optional nullable parameter would be shorter, but it would change the signature that other code is compiled against; a separate overload leaves that signature alone. A settable timestamp on the class would be worse, because it could linger and stamp later points by accident.

The supplied value is used as given. I do not call ToLocalTime, because a DateTime of unspecified kind would be treated as UTC and shifted, which is the wrong result for a time typed in or read from a list. A caller holding a UTC value has to convert it first, and the summaries say there is no conversion. The header comment claims that entries always get the current local time, so it has to be corrected too.

Take a point recorded on 14 March 2021 at 09:30. Today, adding it on a later day stamps it with that later day, whatever the caller knows. With the new form and that DateTime, under en-US culture, the entry gets 3/14/2021 and 9:30 AM. A test should pin those strings under a fixed culture for both collections, check that each form adds only to its own container, and check that the three-argument calls still stamp the current time.

@@ -1,7 +1,8 @@
 /*
  * Keeps two separate point collections, fix points and abs points, and appends entries to them.
  * Both add methods follow the same steps. They round each coordinate up to four decimals and stamp
- * the entry with the current local date and time as short, culture-formatted strings. They then
+ * the entry with a date and time as short, culture-formatted strings: the ones the caller passes,
+ * or the current local date and time when none are passed. They then
  * insert it under the target container's Index value. Callers may replace either container through
  * its property.
  */
@@ -33,7 +34,13 @@
         {
             // The clock is read once, so the date string and the time string come from the same
             // instant.
-            System.DateTime dt = DateTime.Now;
+            this.Add_FixPoint(clPoint, dScaleFactor, csLayer, DateTime.Now);
+        }
+        /// <summary>
+        /// Adds a fix point that was recorded at dt. No time zone conversion is applied to dt.
+        /// </summary>
+        public void Add_FixPoint(aldenor.GEO.Point3D clPoint, double dScaleFactor, string csLayer, System.DateTime dt)
+        {
             // Ceiling(x*10000)/10000 rounds toward positive infinity at four decimals: 1.23451
             // becomes 1.2346, while -1.23459 becomes -1.2345.
             this.Fixpoints.PointEntries.Add(this.Fixpoints.Index,
@@ -54,7 +61,13 @@
         /// </summary>
         public void Add_AbsPoint(aldenor.GEO.Point3D clPoint, double dScaleFactor, string csLayer)
         {
-            System.DateTime dt = DateTime.Now;
+            this.Add_AbsPoint(clPoint, dScaleFactor, csLayer, DateTime.Now);
+        }
+        /// <summary>
+        /// Adds an abs point that was recorded at dt. No time zone conversion is applied to dt.
+        /// </summary>
+        public void Add_AbsPoint(aldenor.GEO.Point3D clPoint, double dScaleFactor, string csLayer, System.DateTime dt)
+        {
             this.Abspoints.PointEntries.Add(this.Abspoints.Index,
                 new PointSymbolInfo
                 {
